Saving one time point of a plate or cuvette read should be all or nothing. Today the caller's time point object is reset first and then filled wavelength by wavelength, so if one wavelength fails to write, the object has lost its earlier content and holds only some of the entries. For cuvettes, the raw and reference lists can even differ in length. After a failed save the object should still hold exactly what it held before, and the exception should still reach the caller. Successful saves must store the same data, time index and order as now.

A save of one time point currently works directly on the caller's info object. Both overloads of CopyToSerializableProperties begin by calling InitializeProperties, which writes mData.TimeIndex and puts an empty collection in mData.WavelengthsData. Only after that does the loop start producing wavelength entries, each appended to the list the caller can already reach.

That order is harmless as long as every wavelength writes cleanly. Each pass, however, calls into SerializableDocumentWavelengthData, which takes the clone or cuvette section and copies values out of it. I assume that can throw, for instance when the section holds fewer wavelengths or time points than the count passed in, although the exact conditions live in that class and still have to be checked there. Nothing in these loops catches an exception, so it leaves the method with the info object half built.

A concrete plate case: a Kinetic read, timeIndex 2, wavelengths 3, and an info object that already holds a good three-entry list from an earlier save. Suppose the write for index 1 throws. Under the present lines TimeIndex is 2, the earlier list is gone, and WavelengthsData contains one entry, for index 0. Nothing on the object says that two wavelengths are missing, so it looks like a valid one-wavelength read.

The cuvette case is worse because there are two lists. Each pass appends the Data entry before the Ref entry is written. If the Ref write for index 1 throws, WavelengthsData has two entries and WavelengthsRef has one. The comment in that loop says position i in both lists describes the same wavelength, and after such a failure there is a position in one list with no partner in the other.

The cause is simply that the caller's object doubles as the work area. The remedy I want is to build everything in local collections and touch mData only when the last wavelength is done. The closing assignments are plain property sets of values that already exist, so no wavelength writing sits between them. With the same Kinetic example, the exception at index 1 now leaves the method before any assignment, and the info object still has its earlier time index and its three earlier entries.

An alternative would be to keep the present order and wrap the loop in a try block that restores the old values on failure. That means remembering the time index and one or two lists, and the cuvette path has to remember more than the plate path. It also leaves a period in which the object is incomplete. Building aside needs no recovery code at all, and the exception travels to the caller untouched, with its own type and stack.

InitializeProperties no longer fits this shape, since its whole purpose is to write to mData up front. The part worth keeping is the decision about the read type: Endpoint, Kinetic, WellScan and BottomWellScan keep the caller's index, and anything else stores 0. I turn it into a static GetStoredTimeIndex that returns the number. It is still evaluated first in both overloads, so a problem reading CurrentReaderSettings still shows up before any wavelength is processed.

It matters that the stored index and the index used for reading stay separate. For a read type outside those four with timeIndex 3, the present lines store 0 but pass 3 to the wavelength writer. The new lines do the same: storedTimeIndex is 0 and only goes into mData.TimeIndex, while timeIndex itself still goes to the writer. Using one variable for both would silently read the wrong time point, which is why the local has its own name.

In the cuvette loop the two halves are the same four steps with a different ValueType: create an info object, wrap it, write it, append it. Since the append lines have to change anyway, I move the first three steps into a small CreateCuvetteEntry that returns the filled info object, and the loop just adds the result to the right list. The order of calls remains Data then Ref for each index, so the writer sees the same sequence as before.

I considered one general loop helper taking a delegate, shared by plates and cuvettes. The usual delegate types need the System namespace, and importing it here brings in System.ValueType beside the ValueType this code already uses, which risks an ambiguous name. It would also push the cuvette save towards two separate loops, changing the order of calls. A typed helper for cuvettes alone avoids both, and the plate loop has only one write, so it stays inline.

The boundary cases come out the same. With wavelengths 0 neither loop body runs, and the object receives the time index and a new empty list, plus an empty reference list for cuvettes. An existing test calls the plate save with zero wavelengths, so that path has to keep giving an empty list and the right index. Saving twice into one object still replaces the entries instead of adding to them, because every call creates its own collection.

The plate save does not set WavelengthsRef today, and I leave that alone. The only difference for a caller is one of timing: the object no longer shows the new index and a growing list while the save is running. The plate and cuvette serialization classes that use this wrapper pass in an info object and call the save as one step, so they probably do not depend on that, and the method signatures they call do not change. A repeated save briefly keeps the old and the new lists in memory together, which is a small price for a single time point.

Several comments describe the old order and would become false. The file header says InitializeProperties sets the index and a fresh list before the wavelengths, the remark on mData says every method works through it, and the note about replacing the list sits in the method that goes away. I rewrite the first two and move the last to where the list is now assigned. The summary on the plate save also gains the failure guarantee, since that is what a caller would want to know.

Tests should pin the failure first: fill an info object with a successful save, run a second save that throws part way, and assert that the exception arrives and that TimeIndex and the very same list instances are still there. For cuvettes the same check covers WavelengthsRef, ideally with the failure at an index above 0. Asking for more wavelengths than the section has is probably the easiest trigger, once confirmed to throw. Beside that, a successful save should give one entry per index in order, equal list lengths for cuvettes, and a stored index of 0 for a read type outside the four.

@@ -1,9 +1,10 @@
 /*
  * Fills, or reads back, the wrapped SerializableDocumentTimePointDataInfo for one time point of a
- * plate or cuvette read. On save, InitializeProperties sets the time index and a fresh wavelength
- * list. Then, for each wavelength index, a SerializableDocumentWavelengthData wrapper writes into
- * a new info object that is appended. Cuvette saves also build a parallel list of reference
- * values. On load, each stored wavelength entry is replayed in order with the stored time index.
+ * plate or cuvette read. On save, a SerializableDocumentWavelengthData wrapper writes one new info
+ * object per wavelength index, and these are collected apart from the wrapped object. Cuvette
+ * saves also build a parallel list of reference values. The time index and the finished lists are
+ * handed to the wrapped object together, after the last wavelength has been written. On load, each
+ * stored wavelength entry is replayed in order with the stored time index.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +17,9 @@
     public class SerializableDocumentTimePointData
     {
         /// <summary>
-        /// The caller's info object; every method reads or writes through it, so results land in
-        /// the object that was passed to the constructor.
+        /// The caller's info object; loads read from it and saves put their results in it. A save
+        /// touches it only after every wavelength has been written, so a save that throws leaves
+        /// it as it was.
         /// </summary>
         private readonly SerializableDocumentTimePointDataInfo mData;
 
@@ -32,50 +34,55 @@
 
         /// <summary>
         /// One wavelength entry is written per index from 0 to wavelengths minus 1; zero
-        /// wavelengths leaves an empty list.
+        /// wavelengths leaves an empty list. If an entry cannot be written, the exception reaches
+        /// the caller and the info object keeps its earlier content.
         /// </summary>
         internal void CopyToSerializableProperties(PlateCloneViewModel plateClone, int timeIndex, int wavelengths, 
             int columns, int rows, bool serializeForExport)
         {
-            InitializeProperties(plateClone.CurrentReaderSettings.ReadType, timeIndex);
+            int storedTimeIndex = GetStoredTimeIndex(plateClone.CurrentReaderSettings.ReadType, timeIndex);
+            var wavelengthsData = new Collection<SerializableDocumentWavelengthDataInfo>();
             for (int i = 0; i < wavelengths; i++)
             {
                 var data = new SerializableDocumentWavelengthDataInfo();
                 var documentWavelengthData = new SerializableDocumentWavelengthData(data);
                 documentWavelengthData.CopyToSerializableProperties(i, columns, rows, plateClone, timeIndex, serializeForExport);
-                mData.WavelengthsData.Add(data);
+                wavelengthsData.Add(data);
             }
+
+            // The list is new on every call, so saving twice into the same info does not add to
+            // the earlier entries.
+            mData.TimeIndex = storedTimeIndex;
+            mData.WavelengthsData = wavelengthsData;
         }
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Code is reviewed")]
         internal void CopyToSerializableProperties(CuvetteSetSection cuvetteSetSection,int timeIndex, int wavelengths,
             int numberCuvettes)
         {
-            InitializeProperties(cuvetteSetSection.CurrentReaderSettings.ReadType, timeIndex);
+            int storedTimeIndex = GetStoredTimeIndex(cuvetteSetSection.CurrentReaderSettings.ReadType, timeIndex);
+            var wavelengthsData = new Collection<SerializableDocumentWavelengthDataInfo>();
+            var wavelengthsRef = new Collection<SerializableDocumentWavelengthDataInfo>();
+            for (int i = 0; i < wavelengths; i++)
+            {
+                // Data and Ref entries are written for the same index i, so position i in
+                // WavelengthsData and WavelengthsRef describes the same wavelength.
+                wavelengthsData.Add(CreateCuvetteEntry(cuvetteSetSection, ValueType.Data, i, timeIndex, numberCuvettes));
+                wavelengthsRef.Add(CreateCuvetteEntry(cuvetteSetSection, ValueType.Ref, i, timeIndex, numberCuvettes));
+            }
+
+            // Both lists are complete here, so the info object never holds lists of different
+            // lengths.
+            mData.TimeIndex = storedTimeIndex;
+            mData.WavelengthsData = wavelengthsData;
             // WavelengthsRef is created only by the cuvette save, and the plate save never sets
             // it.
-            mData.WavelengthsRef = new Collection<SerializableDocumentWavelengthDataInfo>();//cuvette only
-            for (int i = 0; i < wavelengths; i++)
-            {
-                var data = new SerializableDocumentWavelengthDataInfo();
-                var documentWavelengthData = new SerializableDocumentWavelengthData(data);
-                // Data and Ref entries are written for the same index i, so position i in
-                // WavelengthsData and WavelengthsRef describes the same wavelength.
-                documentWavelengthData.CopyToSerializableProperties(i, numberCuvettes, ValueType.Data, cuvetteSetSection,
-                    timeIndex);
-                mData.WavelengthsData.Add(data);
-              //Ref values for all cuvettes
-                var refdata = new SerializableDocumentWavelengthDataInfo();
-                var refwavelengthdata = new SerializableDocumentWavelengthData(refdata);
-                refwavelengthdata.CopyToSerializableProperties(i, numberCuvettes, ValueType.Ref, cuvetteSetSection,
-                    timeIndex);
-                mData.WavelengthsRef.Add(refdata);
-            }
+            mData.WavelengthsRef = wavelengthsRef;
         }
         /// <summary>
         /// Endpoint, kinetic and well scan reads keep the caller's time index. Any unlisted read
         /// type always stores 0, so loading restores it at index 0.
         /// </summary>
-        private void InitializeProperties(ReadType readType, int timeIndex)
+        private static int GetStoredTimeIndex(ReadType readType, int timeIndex)
         {
             switch (readType)
             {
@@ -83,16 +90,26 @@
                 case ReadType.Kinetic:
                 case ReadType.WellScan:
                 case ReadType.BottomWellScan:
-                    mData.TimeIndex = timeIndex;
-                     break;
+                    return timeIndex;
                 default:
-                    mData.TimeIndex = 0;
-                    break;
+                    return 0;
             }
-            // The list is replaced on every call, so saving twice into the same info does not add
-            // to the earlier entries.
-            mData.WavelengthsData = new Collection<SerializableDocumentWavelengthDataInfo>();
         }
+
+        /// <summary>
+        /// Writes the raw or the reference values of all cuvettes for one wavelength into a new
+        /// info object. The time index is the caller's own, not the one that gets stored.
+        /// </summary>
+        private static SerializableDocumentWavelengthDataInfo CreateCuvetteEntry(CuvetteSetSection cuvetteSetSection,
+            ValueType valueType, int wavelengthIndex, int timeIndex, int numberCuvettes)
+        {
+            var data = new SerializableDocumentWavelengthDataInfo();
+            var documentWavelengthData = new SerializableDocumentWavelengthData(data);
+            documentWavelengthData.CopyToSerializableProperties(wavelengthIndex, numberCuvettes, valueType,
+                cuvetteSetSection, timeIndex);
+            return data;
+        }
+
         internal void CopyFromDeserializedProperties(PlateCloneViewModel plateClone, int columns, int rows)
         {
             // Entries are applied in their stored order, each using the single stored time index.
